TryMove is documented as moving a quad until it collides with something, but it always works through the whole requested move. After contact it keeps pushing, so a diagonal move can end somewhere far along a wall. The caller gets a position only, with no word on whether the way was clear.

Offer a way to stop at the first step that is obstructed and learn how much of the move was left, with the default settings or with a caller's own movement config. Existing TryMove calls must keep giving today's results, and the description should say what TryMove really does.

The summary on the first TryMove says the quad moves until it collides with a thing. The loop does not do that. Its only exit is the condition that move has become zero, and move shrinks by forward on every pass, whatever PerformMovement did to the state. A step that the stage cuts short costs as much of the move as a free one, so the loop spends the full request even when the shape has been pressed against something since the second pass.

For a move straight into a wall this is mostly wasted work, because the position probably stops changing. For a slanted move the result can differ. The stage probably lets the part of a step that runs along the surface through, so each later pass slides the shape further. A caller who wants the point where the straight path is interrupted gets the end of that slide, and nothing in the returned position says so.

Take a move of (3, 4) for a small shape whose step is 0.5, starting at the origin. Each forward is (0.3, 0.4) and there are about ten passes. Suppose a wall keeps worldPos from passing x = 0.6 and the stage allows sliding. Two passes reach (0.6, 0.8), the third gives (0.6, 1.2), and today the rest carry the shape on to about (0.6, 4). With the stopping behaviour, the third pass wanted (0.3, 0.4) and got (0, 0.4). What is left of the step is (0.3, 0), well over the tolerance of 0.01, so the loop ends at (0.6, 1.2) and the caller is told that (2.4, 2.8) remains.

I do not want to change TryMove itself to match its old summary. The spawn agents use it to place things between a bone and a target, some with a mover's config and some without, and the match geometry tests drop and push a shape and take the position it ends at. Any of these may depend on the slide. So the new behaviour gets its own name, TryMoveUntilBlocked, and TryMoveInternal takes a stopWhenBlocked argument that defaults to false. With false the added check short-circuits and the passes run as before. The summary is corrected to say that every step is run.

The test for obstruction has to come from positions, since the position is the one outcome of a step this code already relies on. I remember worldPos at the top of each pass as stepFrom and compare the distance actually covered with forward afterwards. Comparing only the final position with the target would be simpler, but by then the slide has happened, so it could report a blocked move and not give the place where it was blocked.

I compare the whole vector and not only the progress along the move direction. A step that is lifted over a slope may keep its full horizontal progress and still leave the straight line, and for a question like whether the way is clear I count that as obstructed. The comparison needs some slack, because adding small steps to a large coordinate rounds, and a stage may keep a thin gap to surfaces. I pick 0.01, small beside a step of 0.5. Whether the stage nudges a shape resting on the ground by more than that still has to be checked.

The same comparison serves the reported remainder. LeftOver returns wanted minus got, or exactly zero when the difference is within the tolerance, so a caller can compare remaining with Vector2.zero without worrying about rounding. For an unobstructed move of (3, 0) that ends at x = 2.9999, the remainder is zero, not a stray 0.0001. A zero move that leaves the shape at its start gives zero as well.

There is one limit to be honest about. The stage handles a step as a whole, so the returned position is the one after the first obstructed step, and that step may already contain a short slide, as the 0.4 upwards in the example shows. Finding the exact contact point would need smaller steps or knowledge from inside the stage. Bounding the slide to one step is enough here, and the new summary says the stop comes after that step.

Both ways of configuring a move are worth keeping. One new method only resets the state, the other resets it and then copies the caller's config, in the same order as the existing overload does. The out parameter goes last in both. The header comment describes the entry points, so it has to mention the new pair too.

Tests should pin three things: a clear path, where the end equals start plus move and remaining is zero; a straight push into a wall, where remaining points on into the wall; and a slanted push, where the new method ends earlier along the wall than TryMove does for the same input. The last one guards both the new stop and the unchanged old behaviour.

@@ -3,6 +3,8 @@
  * public TryMove overloads first reset one shared static MovementState from a base whose config
  * has leaveEdges set. The second overload then copies in the caller's config. Both then run the
  * same stepping loop and return the position the stage leaves in the state.
+ * The two TryMoveUntilBlocked overloads set up the state in the same two ways, but end the loop
+ * after the first step that is obstructed and also report what is left of the move.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,8 @@
     {
         static GameStage.MovementState moveStateBase;
         static GameStage.MovementState moveState;
+        // How far a position may be off the wanted one before the movement counts as obstructed.
+        const float blockTolerance = 0.01f;
         static TryMovement()
         {
             moveStateBase = new GameStage.MovementState();
@@ -25,7 +29,15 @@
             moveState.CopyFrom(moveStateBase);
         }
 
-        static Vector2 TryMoveInternal(GameStage gs, Vector2 start, Vector2 move, float height, float width)
+        // The part of a wanted movement that was not made, or exactly zero if it is within tolerance.
+        static Vector2 LeftOver(Vector2 wanted, Vector2 got)
+        {
+            Vector2 left = wanted - got;
+            return left.magnitude > blockTolerance ? left : Vector2.zero;
+        }
+
+        static Vector2 TryMoveInternal(GameStage gs, Vector2 start, Vector2 move, float height, float width,
+            bool stopWhenBlocked = false)
         {
             // The shape's points are start raised by height, start itself, and two points at half
             // height offset by half the width to the left and right. The previous quad is copied
@@ -49,6 +61,7 @@
             Vector2 forward = move.normalized * testStepSize;
             while(move != Vector2.zero)
             {
+                Vector2 stepFrom = moveState.worldPos;
                 // The last step takes exactly the remainder, so subtracting it leaves move at zero
                 // and ends the loop.
                 if(move.magnitude < testStepSize)
@@ -58,6 +71,10 @@
 
                 gs.PerformMovement(ref moveState, null);
 
+                // Further steps would only push against the obstacle or slide along it.
+                if(stopWhenBlocked && LeftOver(forward, moveState.worldPos - stepFrom) != Vector2.zero)
+                    break;
+
                 move -= forward;
             }
             
@@ -65,7 +82,8 @@
         }
 
         /// <summary>
-        /// Try to move a quad of the given height and width from a point within a level until it collides with a thing.
+        /// Try to move a quad of the given height and width from a point within a level. Every step of the move is
+        /// run, also after the quad collides with a thing, so it may slide on from there.
         /// </summary>
         /// <param name="gs"></param>
         /// <param name="start"></param>
@@ -89,5 +107,36 @@
             return TryMoveInternal(gs, start, move, height, width);
         }
 
+        /// <summary>
+        /// Move a quad like TryMove does, but stop after the first step that is obstructed.
+        /// </summary>
+        /// <param name="gs"></param>
+        /// <param name="start"></param>
+        /// <param name="move"></param>
+        /// <param name="height"></param>
+        /// <param name="width"></param>
+        /// <param name="remaining">What is left from the end position to start + move, zero if the move was completed</param>
+        /// <returns>End position of movement</returns>
+        public static Vector2 TryMoveUntilBlocked(GameStage gs, Vector2 start, Vector2 move, float height, float width,
+            out Vector2 remaining)
+        {
+            ResetState();
+
+            Vector2 end = TryMoveInternal(gs, start, move, height, width, true);
+            remaining = LeftOver(move, end - start);
+            return end;
+        }
+
+        public static Vector2 TryMoveUntilBlocked(GameStage gs, Vector2 start, Vector2 move, float height, float width,
+            GameStage.MovementConfig cfg, out Vector2 remaining)
+        {
+            ResetState();
+            moveState.config.CopyFrom(cfg);
+
+            Vector2 end = TryMoveInternal(gs, start, move, height, width, true);
+            remaining = LeftOver(move, end - start);
+            return end;
+        }
+
     }
 }
